The credit card screen shows only the first card it receives. When a supply has several, the rest are silently dropped, and nothing tells the customer that more exist, so the quotas and balance on screen can be mistaken for the whole picture.

Customers with several cards should see which card they are looking at and how many there are. Tapping the detail block should move to the next card and return to the first after the last. The chosen card should survive the screen being recreated, for example on rotation. With a single card, the screen should look and behave as it does today.

ShowInfo receives a whole List of ListDetailCreditCard, yet it reads only getDetailCreditCard[0] and fills the three amounts from it. The comment beside it says outright that any cards after the first are ignored. The data for the other cards has therefore already reached the fragment and is thrown away at the last step. No extra request is needed, because the gap is purely one of presentation.

What makes this worse than a missing convenience is the silence. A customer with two cards sees an approved quota, an available quota and a used balance with no hint that they describe only one of the two. The fix has to do two things: make the other cards reachable, and say that they exist. A hidden tap gesture without a visible position would solve only half of it.

I considered adding up the amounts over all cards, but a total would hide which card has quota left, and the list gives me no reason to think the amounts are meant to be combined. Repeating the whole block once per card would need a layout per item, while the fragment has exactly one set of amount views. Showing one card at a time fits those views as they stand, so I keep the list and an index, and refill the same three text views.

For the position I create a TextView in FindViews and insert it as the first child of creditCardDetail. I pass no layout parameters, so LinearLayout supplies its own defaults: full width in a vertical layout, wrapped width in a horizontal one. The block is probably vertical, but the look with several cards still has to be checked on a device. The view starts as Gone, so it takes no room unless there is something to say. Creating it in FindViews also ties it to the current view, so a second ShowInfo on the same view cannot add a second line.

The text reads "Tarjeta 1 de 2 · Toca para ver la siguiente", in Spanish like the client number label, and it carries the hint as well as the position. I write it in the code, as that label is. I do not try to identify a card by number, because the only members of the card used here are CuotaAprobada, CuotaDisponible and Balance, and I would rather not guess at others.

The tap needs some care. Subscribing to Click makes an Android view clickable, which would make the block act as a button even for a customer with one card. I set Clickable to false straight after subscribing, and ShowInfo turns it on only when the count is above one. This also means a tap cannot reach ShowNextCard before the cards have arrived. The next index is (selectedCard + 1) % cards.Count, so the last card leads back to the first and no backward control is needed.

Take a list of two cards whose CuotaAprobada values are 2000000 and 500000. Today spaceTextView shows the formatted 2000000 and the 500000 never appears anywhere. With the new lines the first display is the same amount, plus the line "Tarjeta 1 de 2 · Toca para ver la siguiente". A tap moves selectedCard from 0 to 1, so the formatted 500000 appears and the line starts with "Tarjeta 2 de 2". Another tap computes 2 % 2, which is 0, and the first card is back. With a list of one card, index 0 is shown, the position line stays Gone and the block does not respond to taps.

Rotation would undo the choice if the index lived only in a field, because the fragment object is rebuilt. The hosting activity adds this fragment only when it finds none under its tag, so after a recreation it is the restored fragment that gets used, and its saved state is the right place for the index. I write it in OnSaveInstanceState and read it in OnViewCreated before the presenter is asked for the cards. It is therefore in place even if the answer comes back immediately. When the bundle is null I leave the field alone, which gives 0 on a fresh fragment.

A restored index can be stale, since the cards are asked for again and there may now be fewer of them. If index 2 is restored and only two cards arrive, reading cards[2] would throw. ShowInfo therefore falls back to 0 whenever selectedCard is not below the count. What I save is a position, so if the service returned the cards in another order the same position would show a different card. I accept that, because the position line always says which entry is on screen.

The contract of ShowInfo does not move. It has the same signature, still expects a list that is not empty, and still makes the detail block visible only after the three amounts are set. An empty list would still fail on the index access, as it does now. The two comments that describe a single card become false, so the class summary and the method summary change along with the behaviour.

A test should pin the one-card case first: same amounts, no position line, block not clickable. It should then cover three cards, tapping through to the third and once more back to the first, with the amounts and the position text matching each time. The last two cases concern saved state: index 1 restored with two cards shows the second, and index 2 restored with two cards shows the first.

@@ -20,12 +20,20 @@
 namespace QuavaTia.Droid.Modules.PrivateZone.MyEvvanix.CreditCardSpace.DetailCreditCardSpace
 {
     /// <summary>
-    /// The supply's credit card: approved quota, available quota and used balance. Without a card
-    /// the no-information state replaces this fragment.
+    /// The supply's credit cards, one at a time: approved quota, available quota and used balance.
+    /// With several cards the detail block also tells which one is shown, and a tap on it moves to
+    /// the next. Without a card the no-information state replaces this fragment.
     /// </summary>
     public class DetailCreditCardSpaceFragment : BaseFragment, IDetailCreditCardSpaceView
     {
+        private const string SelectedCardKey = "selectedCard";
+
         private DetailCreditCardSpacePresenter presenter;
+
+        // All cards received, the zero-based position of the one shown, and the line that tells it.
+        private List<ListDetailCreditCard> cards;
+        private int selectedCard;
+        private TextView positionTextView;
 
         private TextView addressTextView;
         private TextView clientNumberTextView;
@@ -44,6 +52,18 @@
             availableTextView = view.FindViewById<TextView>(Resource.Id.amount_available_credit_card);
             usedTextView = view.FindViewById<TextView>(Resource.Id.amount_used_credit_card);
             creditCardDetail = view.FindViewById<LinearLayout>(Resource.Id.creditCardDetail);
+
+            // The position line is not part of the layout file. It stays hidden for a single card.
+            positionTextView = new TextView(view.Context)
+            {
+                Gravity = GravityFlags.CenterHorizontal,
+                Visibility = ViewStates.Gone
+            };
+            creditCardDetail.AddView(positionTextView, 0);
+
+            creditCardDetail.Click += (sender, args) => ShowNextCard();
+            // Subscribing to Click makes the view clickable; ShowInfo decides whether it should be.
+            creditCardDetail.Clickable = false;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -52,6 +72,12 @@
             // If the host does not implement ICreditCardSpaceView, hostView is null and the loader
             // calls are skipped.
             presenter = new DetailCreditCardSpacePresenter(this, Activity as ICreditCardSpaceView);
+
+            // Restored before the cards are requested, so that ShowInfo already finds it.
+            if (savedInstanceState != null)
+            {
+                selectedCard = savedInstanceState.GetInt(SelectedCardKey, 0);
+            }
 
             var supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
             if (supply != null)
@@ -71,18 +97,44 @@
         }
 
         /// <summary>
-        /// The first card is shown; amounts are formatted with the currency symbol.
+        /// The first card is shown, or the one chosen before the screen was recreated.
         /// </summary>
         public void ShowInfo(List<ListDetailCreditCard> getDetailCreditCard)
         {
             // The list must not be empty; the presenter calls this only when Count is above zero.
-            // Any cards after the first are ignored.
-            var card = getDetailCreditCard[0];
+            cards = getDetailCreditCard;
+            // A restored position can lie past the end when fewer cards arrive this time.
+            if (selectedCard >= cards.Count)
+            {
+                selectedCard = 0;
+            }
+
+            var hasSeveralCards = cards.Count > 1;
+            positionTextView.Visibility = hasSeveralCards ? ViewStates.Visible : ViewStates.Gone;
+            creditCardDetail.Clickable = hasSeveralCards;
+
+            ShowSelectedCard();
+            // The detail block is made visible here, once its three amounts are set.
+            creditCardDetail.Visibility = ViewStates.Visible;
+        }
+
+        private void ShowNextCard()
+        {
+            // After the last card comes the first again.
+            selectedCard = (selectedCard + 1) % cards.Count;
+            ShowSelectedCard();
+        }
+
+        /// <summary>
+        /// Fills the position and the amounts; amounts are formatted with the currency symbol.
+        /// </summary>
+        private void ShowSelectedCard()
+        {
+            var card = cards[selectedCard];
+            positionTextView.Text = $"Tarjeta {selectedCard + 1} de {cards.Count} · Toca para ver la siguiente";
             spaceTextView.Text = ValidationUtility.ReturnFormattedAmountWithSymbols(card.CuotaAprobada);
             availableTextView.Text = ValidationUtility.ReturnFormattedAmountWithSymbols(card.CuotaDisponible);
             usedTextView.Text = ValidationUtility.ReturnFormattedAmountWithSymbols(card.Balance);
-            // The detail block is made visible here, once its three amounts are set.
-            creditCardDetail.Visibility = ViewStates.Visible;
         }
 
         public void ShowNoInfo()
@@ -99,6 +151,12 @@
             (Activity as ICreditCardSpaceView)?.GoBack();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedCardKey, selectedCard);
+        }
+
         public override void OnDestroy()
         {
             // The presenter drops both references, so a response that arrives later skips its view
